The connection wrapper passes every write to SQLite one statement at a time, so work that spans several rows has no protection. If the third insert of a series fails, the first two stay in the database, and refreshing a table by clearing and refilling it can leave it empty or half full. We need a way to insert or update many rows, swap a table's whole content, and group arbitrary steps so that either all of it lands or none does. Code using this must remain testable with a fake. Existing operations keep behaving as they do.

The wrapper exists so that code can work against an abstraction instead of the sqlite-net connection class. What it offers for writing is strictly single-shot: Insert and Update take one object, DeleteAll clears one table, and each forwards straight to the connection. Outside a transaction SQLite commits every such statement on its own, and nothing among these members lets a caller say that several of them belong together.

That gap matters most when something fails halfway. Take three rows where the third repeats the primary key of the first. A caller looping over Insert gets 1, then 1, then an exception, and the first two rows are already permanent. Refreshing a table is worse: with five old rows, DeleteAll returns 5 and commits, and the same three inserts leave the table with two new rows and none of the old ones. The caller cannot repair this without having kept a copy.

One could try to get there through Execute, sending begin and commit as plain text. I don't want that. The connection keeps its own account of whether a transaction is open, and raw statements would bypass it, so a later library call that opens a transaction could collide with ours. Every caller would also have to write its own rollback path. The library's RunInTransaction already commits on success, rolls back on an exception and rethrows, so the wrapper should forward to it, just as the other members forward.

On top of that I want three batch operations. InsertAll and UpdateAll hand the sequence to the library methods of the same name, which run in a transaction by default and return the summed row count. ReplaceAll is our own composition: inside one RunInTransaction it calls DeleteAll and then InsertAll with the inner transaction switched off, since the outer one already covers both steps. It returns the number of rows inserted, not the number deleted, because that is what a caller checks against its input. With the example above, InsertAll throws and keeps none of the three rows, while ReplaceAll throws and the five old rows are still there. With three good rows ReplaceAll returns 3.

ReplaceAll has one trap worth handling explicitly. The argument is an IEnumerable, and it may be a lazy query over the very table being replaced, for example the rows still worth keeping. If the delete ran first, enumerating that query afterwards would find nothing, and the method would commit an empty table without any error. So the rows are copied into a list before the transaction starts. This costs memory proportional to the input, which I accept for correctness. An empty sequence is legitimate and simply empties the table, returning 0.

The abstraction question is less obvious. Adding members to ISqLiteConnection would oblige every other implementation, including any fakes in tests, to grow with it at once. I prefer a small separate interface, ISqLiteBatchConnection, which the wrapper implements alongside the existing one. Code that needs batches can depend on it and be tested with a fake, and code that does not is untouched. It doesn't inherit from ISqLiteConnection, so a fake only has to supply the four batch members.

The consequence is that the bootstrapper, which registers the wrapper as a singleton for ISqLiteConnection only, does not yet hand out the new interface by injection. When the first consumer appears, a registration has to follow, and it should resolve to the same wrapper instance, since a transaction belongs to one connection. Constructing the wrapper directly, as the tests do, gives access to both interfaces immediately.

Two limits remain. A transaction opened inside the action of another one is not independent: as I understand the library, a failure in the inner call rolls back the outer work too, so callers should not swallow such an exception and carry on. And for tables with auto-incremented keys, the library's insert probably assigns fresh keys, so ReplaceAll should not be used where other tables refer to the old ones. Neither needs code here, but both are worth remembering when the first callers are written.

The class is excluded from coverage as a thin wrapper, but ReplaceAll now has an order of steps that deserves a test against a real database file. I would pin down four things: a duplicate key in InsertAll leaves no rows behind, the same failure in ReplaceAll leaves the old content intact, a lazy query over the same table survives being used as the replacement, and an exception thrown inside RunInTransaction reaches the caller after earlier writes are undone.

@@ -1,5 +1,6 @@
 using SQLite;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -7,10 +8,28 @@
 namespace DRALADEX.Core.Services.DBUpdate
 {
     /// <summary>
+    ///  Writes that belong together: each member either completes as a whole or leaves the database as it was
+    /// </summary>
+    public interface ISqLiteBatchConnection
+    {
+        /// <summary>Inserts all the objects and returns the number of rows inserted</summary>
+        int InsertAll<T>(IEnumerable<T> objects);
+
+        /// <summary>Updates all the objects and returns the number of rows updated</summary>
+        int UpdateAll<T>(IEnumerable<T> objects);
+
+        /// <summary>Replaces the whole content of the table of T and returns the number of rows inserted</summary>
+        int ReplaceAll<T>(IEnumerable<T> objects);
+
+        /// <summary>Runs the action in a transaction, an exception rolls it back and reaches the caller</summary>
+        void RunInTransaction(Action action);
+    }
+
+    /// <summary>
     ///  SqLiteConnection library does not contains an interface to abstract those classes so in order to be able to test that class we created a wrapper of the main class methods
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class SqLiteConnectionWrapper : ISqLiteConnection
+    public class SqLiteConnectionWrapper : ISqLiteConnection, ISqLiteBatchConnection
     {
         private readonly SQLiteConnection _sqLiteConnection;
 
@@ -40,6 +59,22 @@
             return _sqLiteConnection.DeleteAll<T>();
         }
 
+        public int ReplaceAll<T>(IEnumerable<T> objects)
+        {
+            // The rows are read before the delete, because a lazy sequence may come from this
+            // very table.
+            var rows = objects.ToList();
+            var inserted = 0;
+
+            _sqLiteConnection.RunInTransaction(() =>
+            {
+                _sqLiteConnection.DeleteAll<T>();
+                inserted = _sqLiteConnection.InsertAll(rows, false);
+            });
+
+            return inserted;
+        }
+
         public int Execute(string query, params object[] args)
         {
             return _sqLiteConnection.Execute(query, args);
@@ -58,6 +93,11 @@
             return _sqLiteConnection.Insert(obj);
         }
 
+        public int InsertAll<T>(IEnumerable<T> objects)
+        {
+            return _sqLiteConnection.InsertAll(objects);
+        }
+
         public List<T> Query<T>(string queryString, params object[] args) where T : new()
         {
             return _sqLiteConnection.Query<T>(queryString, args);
@@ -74,6 +114,16 @@
             return _sqLiteConnection.Update(obj);
         }
 
+        public int UpdateAll<T>(IEnumerable<T> objects)
+        {
+            return _sqLiteConnection.UpdateAll(objects);
+        }
+
+        public void RunInTransaction(Action action)
+        {
+            _sqLiteConnection.RunInTransaction(action);
+        }
+
         public int DropTable<T>()
         {
             return _sqLiteConnection.DropTable<T>();
